When context addresses are mapped, the steps that record a fact column's address are written out twice: once for structures that have contexts and once for structures that have none. The two copies differ only in how the context is built, so any later change to how an address is recorded has to be made in both or the two cases drift apart. State the recording steps once and keep the empty case easy to see. The resulting mappings, their keys and the order of work must stay the same. The opening comment should also mention the case without contexts.

The present code takes the dimensional categorisation of a fact column and then branches on contexts.Any(). In the first branch it loops over the contexts and, for each one, builds a Context from the categorisation concatenated with that context's elements. It then reads ContextAddressMappingUID, fetches the mapping and calls AddAddressToMetric. In the second branch it builds a Context from the categorisation alone and repeats the remaining three statements word for word.

The cause is that the branch sits one level too high. What really varies is the set of contexts to record under: either one per existing context or a single one made of the categorisation. Everything after that is the same, yet the if wraps it too. Someone who changes what goes into the Address, or how the mapping is looked up, must notice the second copy below the else, and nothing in the code would complain if they missed it.

I separate the two concerns. JoinWithContexts answers which contexts a categorisation leads to, including the empty case, and AddAddress records one fact column under one context. The loop then reads as a single statement that ties them together. The existing comments about the empty case and about {A} with {X} and {Y} move into JoinWithContexts, since that is where the decision now lives.

An alternative is to extract only the recording steps and leave the if and else in place. That removes the repeated text but keeps two calls and the nested shape. Another is to substitute a placeholder Context with no elements when contexts is empty, so the concatenation always runs. That is shorter, but it relies on an empty Context being constructible and on the concatenation giving the same UID. Both are probably true, but building the Context directly from the categorisation, as today, needs no such assumption.

Take a categorisation {A} and contexts {X} and {Y}. Today the loop builds {A,X} and then {A,Y}, and the column's address goes under both UIDs. With the new lines JoinWithContexts gives {A,X} and {A,Y} in that order, and AddAddress runs once for each, so the same two keys receive the same address. With {A} and no contexts, today's else branch builds {A} and records one address. The new method returns an array holding that single Context, so again exactly one address is recorded under the UID of {A}.

Evaluation also stays as it is. The Select is lazy, so each joined context is built just before its address is recorded, rather than all of them being held in memory at once. Contexts is still checked with Any() and then walked once for each fact column. I keep creating a fresh Address for every context instead of sharing one per column. Sharing might save allocations, but it would tie several mappings to one object, and that is a separate decision from removing the duplication.

The lookup in GetContextAddressMapping stays untouched. It checks ContainsKey, adds an empty mapping when the UID is new and returns the entry through the indexer. Switching to TryGetValue is tempting, but the dictionary behind the interface may be a custom one, and whether it supports that call properly would still have to be checked. It does nothing for the duplication anyway. The other thing that needs attention is the opening comment, which says the categorisation is joined with each combination and leaves out the case where there is none, so I add that.

A test should pin down both shapes through the public result. One structure whose contexts are {X} and {Y} should give two keys for a single fact column, each holding that column's address under its metric. One structure without contexts should give a single key from the categorisation alone. It is also worth having two fact columns that lead to the same UID and checking that both addresses end up in the same mapping, because the single recording path now carries that behaviour for both cases.

@@ -2,9 +2,10 @@
  * Builds one lookup from a numeric context identifier to a mapping that records, for each metric,
  * the column and fact table addresses holding its values. For each structure, ContextHelper
  * expands the context columns into every combination. Each fact column's non-default
- * categorisation is then joined with each combination. The resulting Context's UID keys the shared
- * dictionary, and the column's address is added under its metric. Entries are gathered in a
- * segmented HumongousDictionary and copied into a plain dictionary at the end.
+ * categorisation is then joined with each combination, or stands alone when there is none. The
+ * resulting Context's UID keys the shared dictionary, and the column's address is added under its
+ * metric. Entries are gathered in a segmented HumongousDictionary and copied into a plain
+ * dictionary at the end.
  */
 using VELMELIN.RTK.ImportExport.XBRL.ContextAddressMapping.Builder.Helpers;
 using VELMELIN.RTK.ImportExport.XBRL.ContextAddressMapping.Interface;
@@ -66,28 +67,15 @@
             {
                 IEnumerable<ContextElement> dimensionalCategorization = new DimensionalCategorisationHelper().GetDimensionalCategorisation(factColumn);
 
-                // A structure with no context columns still yields one mapping per fact column,
-                // keyed by the categorisation alone.
-                if (contexts.Any())
-                {
-                    foreach (Context context in contexts)
-                    {
-                        // For example, categorisation {A} with contexts {X} and {Y} gives the
-                        // contexts {A,X} and {A,Y}. The column's address is recorded under both
-                        // UIDs.
-                        Context newContext = new Context(dimensionalCategorization.Concat(context.Elements));
-                        BigInteger contextAddressUID = newContext.ContextAddressMappingUID;
-                        Model.ContextAddressMapping contextAddressMapping = GetContextAddressMapping(contextMappings, contextAddressUID);
-                        contextAddressMapping.AddAddressToMetric(factColumn.Metric.XBRL, new Address(factColumn.ColumnName, factColumn.FactTableName));
-                    }
-                } else
-                {
-                    Context newContext = new Context(dimensionalCategorization);
-                    BigInteger contextAddressUID = newContext.ContextAddressMappingUID;
-                    Model.ContextAddressMapping contextAddressMapping = GetContextAddressMapping(contextMappings, contextAddressUID);
-                    contextAddressMapping.AddAddressToMetric(factColumn.Metric.XBRL, new Address(factColumn.ColumnName, factColumn.FactTableName));
-                }
+                foreach (Context joinedContext in JoinWithContexts(dimensionalCategorization, contexts))
+                    AddAddress(contextMappings, joinedContext, factColumn);
             }
+        }
+
+        private void AddAddress(IDictionary<BigInteger, Model.ContextAddressMapping> contextMappings, Context context, IDDSFactColumn factColumn)
+        {
+            Model.ContextAddressMapping contextAddressMapping = GetContextAddressMapping(contextMappings, context.ContextAddressMappingUID);
+            contextAddressMapping.AddAddressToMetric(factColumn.Metric.XBRL, new Address(factColumn.ColumnName, factColumn.FactTableName));
         }
 
         /// <summary>
@@ -101,5 +89,17 @@
             
             return contextMappings[contextID];
         }
+
+        private IEnumerable<Context> JoinWithContexts(IEnumerable<ContextElement> dimensionalCategorization, IEnumerable<Context> contexts)
+        {
+            // A structure with no context columns still yields one mapping per fact column,
+            // keyed by the categorisation alone.
+            if (!contexts.Any())
+                return new[] { new Context(dimensionalCategorization) };
+
+            // For example, categorisation {A} with contexts {X} and {Y} gives the contexts {A,X}
+            // and {A,Y}. The column's address is recorded under both UIDs.
+            return contexts.Select(context => new Context(dimensionalCategorization.Concat(context.Elements)));
+        }
     }
 }
